Renaming a tab stores whatever title string the caller passes. Nothing stops a tab from being renamed to an empty or all-blank title, and stray leading or trailing spaces, line breaks or tabs pasted in by the user are stored too. The result is a tab with no visible title or with a title that breaks the single-line tab strip. The title should always be stored as one trimmed line with runs of spaces collapsed. Blank or missing titles should be rejected with a clear error. The permission check must still come first.

Today the workflow is built from two children. The tab edit-name permission check runs first, with UserGuid and TabId bound in. Update_TabTitle runs second, with TabId and Title bound in. Title travels from the workflow's own dependency property straight into Update_TabTitle. The comment on TitleProperty says it plainly: the value is passed through unchanged and nothing checks it for null or length. Whatever the facade hands over, the tab gets.

That is the gap. A tab title is a one-line label. A caller that passes a string of spaces leaves the user with an invisible tab. A caller that passes text copied from elsewhere, such as "  Home\r\n", stores a title with a line break and leading spaces. Most of the program probably renders titles in a tab strip where neither makes sense. The facade's Tab_UpdateTitle(int TabID, string Title) simply forwards its argument into the workflow parameters. So this workflow is the single point every rename goes through, and the rule belongs here rather than in each caller.

I want a normalisation step that sits between the two existing children. The permission check stays first on purpose. A user who may not rename the tab should get the permission failure, not a complaint about the title's format, and no work should be done for them. After the check passes, the new step cleans Title. Only then does Update_TabTitle read it.

Windows Workflow already offers CodeActivity in System.Workflow.Activities, which the file imports. So the step is a CodeActivity named normalizeTitle1. I create it in InitializeComponent alongside the other two and wire its ExecuteCode to a handler on the workflow. I add it to Activities between the check and the update. Its handler writes the cleaned value back into this.Title. The ActivityBind on update_TabTitle1 points at "Tab_UpdateTitle"/"Title" and is resolved when that child reads its property during its own execution. So Update_TabTitle sees the normalised value without any change to its binding or to the activity itself. That is why I reuse the existing property instead of introducing a second one and rebinding. Rebinding would touch the child's wiring for no gain, and a caller reading Title back afterwards would find the stored form, which is the honest answer.

The alternative the file itself hints at is putting the check in the Title setter. I reject that. The setter also runs when the workflow is instantiated from the parameter dictionary, so validation there would run before the permission check. Unauthorised users would then see format errors. A setter that throws also makes designer serialisation and property grids brittle.

The cleaning rule lives in a static helper, NormalizeTitle, so it can be tested without hosting a workflow runtime. It walks the string once. Any white-space or control character counts as a separator. A single space is emitted only when a separator is followed by a visible character and something visible has already been written. Leading and trailing separators therefore vanish, and inner runs collapse to one space. Line breaks and tabs count as separators, so the result is always one line.

Two cases are rejected with ArgumentException. A null title is one; until now it reached Update_TabTitle as null. A title with no visible character left after cleaning is the other. Both messages name Title as the parameter. The workflow runtime probably terminates the instance with that exception, and the helper that executes workflows probably surfaces it to the facade caller. That still has to be checked, but it matches how a failed permission check has to reach callers today. Because the update runs after the new step, a rejected title never reaches the database.

Some examples. Passing "  Home\r\n" today stores exactly those eight characters. Afterwards NormalizeTitle returns "Home" and that is stored. Passing "My   news\tfeed" today stores the three spaces and the tab. Afterwards it stores "My news feed". Passing "   " today stores three spaces. Afterwards the workflow fails with "A tab title must contain at least one visible character." and the title is left as it was. An ordinary title such as "Sports" comes through character for character the same. So callers that already pass clean titles, such as the sample program that prints the tab's title after renaming it, see no difference.

I deliberately do not impose a maximum length. The limit depends on the storage column behind Update_TabTitle, which probably already enforces its own rule. Guessing a number here could reject titles the database accepts. Non-Latin and symbol characters are not control or white-space characters, so they pass through untouched. Non-breaking spaces count as white space through char.IsWhiteSpace and collapse like ordinary spaces, which suits a label.

Several comments have to follow the change. The header comment describes two children and says Title goes straight to Update_TabTitle, so it must describe the middle step and the write-back. The summary on TitleProperty claims nothing checks the value, which becomes false. A test should pin NormalizeTitle on leading and trailing white space, on inner runs mixing spaces, tabs and line breaks, on an already-clean title being returned equal, and on null, empty and all-blank input throwing ArgumentException. A workflow-level test should confirm two more things. A user without permission gets the permission failure even with a blank title. A permitted rename with "  Home\r\n" leaves the tab titled "Home".

@@ -1,8 +1,10 @@
 /*
- * Runs the tab edit-name permission check for the user and tab, then updates the tab's title to
- * Title. Data flows one way, from this workflow's properties into the two children through
- * bindings: UserGuid reaches only the check, TabId reaches both, and Title reaches only
- * Update_TabTitle. The check is added first, so it runs before the title changes.
+ * Runs the tab edit-name permission check for the user and tab, then normalises Title, then
+ * updates the tab's title to the normalised value. Data flows from this workflow's properties
+ * into the children through bindings: UserGuid reaches only the check, TabId reaches both the
+ * check and Update_TabTitle, and Title reaches only Update_TabTitle. The check is added first,
+ * so it runs before the title is examined or changed; normalizeTitle1 writes the cleaned value
+ * back into Title, and Update_TabTitle reads it through its binding only when it runs.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,55 @@
     public sealed class Tab_UpdateTitle : SequentialWorkflowActivity
     {
         private BusinessLayer.Activities.Check_UserTabPermission_TabEditName check_UserTabPermission_TabEditName1;
+        private CodeActivity normalizeTitle1;
         private BusinessLayer.Activities.Update_TabTitle update_TabTitle1;
 
         public Tab_UpdateTitle()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs after the permission check and before Update_TabTitle. Replaces Title with its
+        /// normalised form so the stored title is always a single trimmed line.
+        /// </summary>
+        private void normalizeTitle1_ExecuteCode(object sender, EventArgs e)
+        {
+            this.Title = NormalizeTitle(this.Title);
+        }
+
+        /// <summary>
+        /// Turns every control or white-space character (line breaks, tabs and the like) into a
+        /// separator, collapses runs of separators to one space and drops them at both ends.
+        /// Throws ArgumentException when nothing visible is left, because a tab must keep a
+        /// visible title.
+        /// </summary>
+        internal static string NormalizeTitle(string title)
+        {
+            if (title == null)
+                throw new ArgumentException("A tab title is required.", "Title");
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(title.Length);
+            bool pendingSpace = false;
+            foreach (char c in title)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            if (builder.Length == 0)
+                throw new ArgumentException("A tab title must contain at least one visible character.", "Title");
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -34,6 +80,7 @@
         {
             this.CanModifyActivities = true;
             this.check_UserTabPermission_TabEditName1 = new BusinessLayer.Activities.Check_UserTabPermission_TabEditName();
+            this.normalizeTitle1 = new CodeActivity();
             this.update_TabTitle1 = new BusinessLayer.Activities.Update_TabTitle();
             // 
             // check_UserTabPermission_TabEditName1
@@ -41,6 +88,11 @@
             this.check_UserTabPermission_TabEditName1.Name = "check_UserTabPermission_TabEditName1";
             this.check_UserTabPermission_TabEditName1.SetBinding(DependencyProperty.FromName("TabId", typeof(BusinessLayer.Activities.Check_UserTabPermission_TabEditName)), new ActivityBind("Tab_UpdateTitle", "TabId"));
             this.check_UserTabPermission_TabEditName1.SetBinding(DependencyProperty.FromName("UserGuid", typeof(BusinessLayer.Activities.Check_UserTabPermission_TabEditName)), new ActivityBind("Tab_UpdateTitle", "UserGuid"));
+            // 
+            // normalizeTitle1
+            // 
+            this.normalizeTitle1.Name = "normalizeTitle1";
+            this.normalizeTitle1.ExecuteCode += new System.EventHandler(this.normalizeTitle1_ExecuteCode);
             // 
             // update_TabTitle1
             // 
@@ -51,6 +103,7 @@
             // Tab_UpdateTitle
             // 
             this.Activities.Add(this.check_UserTabPermission_TabEditName1);
+            this.Activities.Add(this.normalizeTitle1);
             this.Activities.Add(this.update_TabTitle1);
             this.Name = "Tab_UpdateTitle";
             this.CanModifyActivities = false;
@@ -81,7 +134,9 @@
         }
 
         /// <summary>
-        /// Passed through unchanged to Update_TabTitle; nothing here checks it for null or length.
+        /// Normalised by normalizeTitle1 after the permission check: trimmed, with white space and
+        /// control characters collapsed to single spaces. Null or blank titles are rejected with
+        /// ArgumentException. No maximum length is enforced here.
         /// </summary>
         public static DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(System.String), typeof(Tab_UpdateTitle));
 
